On smartphones and on anything other than Windows CE, the line count of a text box is always worked out as if the box wrapped its text. A box with word wrap switched off is therefore credited with extra lines whenever its text is wider than the box, and any layout that sizes it from that count makes it too tall. The count should respect the box's word wrap setting, so that without wrapping only the line ends in the text matter. Callers that measure a piece of text directly should be able to ask for the same unwrapped count. Labels, wrapping boxes and existing calls must give the same results as today.

When `IsSmartPhone()` is true or `onCE` is false, `GetLineCount` hands the control's text, font and width to `CountLinesOfText` and returns the answer. Nothing about the control's wrapping goes along with them. `CountLinesOfText` then compares the measured width of the text with `desWidth`, and a text that is too wide goes into the walk that splits it into lines. That is right for a label or an ordinary multiline box, but wrong for a `TextBox` whose `WordWrap` is false, because such a box lets a long line run past its edge.

The remaining path, for Pocket PC devices, treats a `TextBox` separately and probably asks the native control, which knows its own wrapping. The same box can therefore get different counts on different platforms. This matters because callers do layout with the result: the document code multiplies the line count by the font height to set the height of the title label, and the form code calls `GetLineCount` for its controls as well. An inflated count there probably turns into empty space.

I want the wrapping decision in `GetLineCount`, where the control is still at hand, and the counting rule in `CountLinesOfText`, which only knows text, font and width. So `CountLinesOfText` gets an overload with a `wordWrap` argument, and a small private helper, `WrapsText`, reads the setting from the control. The existing four-argument method stays and passes true, so a direct call to it keeps its signature and its result. An alternative is to pass a huge width when the box does not wrap. That would need no overload, but it hides the intent in a magic number and still measures text whose width no longer matters.

Without wrapping, the count needs no measuring at all. By the time the new branch runs, `text` has had each `\r\n` turned into `\n`, so it is enough to start at 1 and add one for every `\n`. I return before the `MeasureString` call, which means the wrapped path below is reached only when `wordWrap` is true and runs exactly as it does now.

The one delicate point is a line end at the very end of the text. A native edit control would probably count the empty line after it, whereas the existing walk, as I read it, does not. I follow the walk and stop the loop one character before the end. Otherwise a non-wrapping box whose text already fits would suddenly report one line more than today, which is a different change from the one wanted here. Empty text gives 1, because the loop body never runs.

Two examples show the effect. Take a box with `WordWrap` false, a `Width` of 60 and a single line of text that measures 120. At present 120 is greater than 60, so the text enters the walk and probably comes back as 2 or more lines; with the new branch it contains no `\n` and the result is 1. Now take `one\r\ntwo` in the same box. It becomes `one\ntwo`, the loop finds one `\n`, and the result is 2, however narrow the box is.

A box with `Multiline` false is a related case that I deliberately leave alone. `WrapsText` looks only at `WordWrap`, so a single line box with that property left on is still counted as wrapping. Form code may well measure such a box to decide how tall it should become, and changing that answer would alter results nobody has asked to change. Controls other than `TextBox` are always treated as wrapping, which keeps the title label as it is.

A test should pin down the 120 against 60 case with `wordWrap` both false and true, the two-line example, empty text, and a text ending in a line end, where both modes should agree when the text fits. It should also check that the four-argument call returns the same as the new overload with true, and that `GetLineCount` off Windows CE follows the `WordWrap` property of a real `TextBox`.

@@ -96,7 +96,7 @@
 
 		if( IsSmartPhone() || !onCE )
 		{	
-			return CountLinesOfText( g, ctl.Text, ctl.Font, ctl.Width );
+			return CountLinesOfText( g, ctl.Text, ctl.Font, ctl.Width, WrapsText(ctl) );
 		}
 
 		if( ctl is TextBox )
@@ -123,6 +123,23 @@
 		return lineCount;
     }
 
+	/// <summary>
+	/// Tells whether text wider than the control is counted as wrapped.
+	/// Only a TextBox can switch wrapping off, other controls are taken to wrap.
+	/// </summary>
+	private static bool WrapsText(Control ctl)
+	{
+		TextBox textBox = ctl as TextBox;
+		if( textBox != null )
+		{
+			// Multiline is left out on purpose: a single line box may be
+			// measured to find out how tall it has to become.
+			return textBox.WordWrap;
+		}
+
+		return true;
+	}
+
 	// Returns how many pixels are added as horizontal margin by internal Control code
 	public static int GetTextBoxInternalHorizMargin( Graphics g )
 	{
@@ -193,6 +210,13 @@
 	// Walks textline text, measuring font size of text,  returns number of 
 	// text lines in a control with width "desWidth". 
 	public static int CountLinesOfText( Graphics g, String text, Font font, int desWidth )
+	{
+		return CountLinesOfText( g, text, font, desWidth, true );
+	}
+
+	// Same as above, but lines wider than "desWidth" are only broken 
+	// when wordWrap is true. Otherwise just the line ends in the text count.
+	public static int CountLinesOfText( Graphics g, String text, Font font, int desWidth, bool wordWrap )
 	{
 		string orgText = text;
 		string measuredStr = "";
@@ -203,6 +227,23 @@
 
 		// internal convert to []\n
 		text = text.Replace("\r\n", "\n");
+
+		if( !wordWrap )
+		{
+			int unwrappedLines = 1;
+
+			// A line end at the very end of the text opens no new line,
+			// as in the wrapped count below.
+			for( int i = 0; i < text.Length - 1; i++ )
+			{
+				if( text[i] == '\n' )
+				{
+					unwrappedLines++;
+				}
+			}
+
+			return unwrappedLines;
+		}
 
 		SizeF textSize = g.MeasureString( text, font );
 
